If the ICE server request fails the first time a call is prepared, the peer is set up with an empty server list and keeps it for as long as the object lives. One brief network error therefore leaves every later call without ICE servers, and those calls may never connect across NAT.

While no list has been obtained from the server, each later preparation should ask again and pass on a list once one arrives. A peer that is already usable must not be held up for more than a few seconds by this, nor fail because the repeated request failed. First-time preparation should behave as it does today.

EnsureReadyAsync returns at once when IsReady is true. Otherwise it requests the ICE list, swallows HttpRequestException and TaskCanceledException, passes either the list or an empty array to tgCall.setup, and sets IsReady to true. That last assignment does not look at where the array came from. A peer set up with real servers and a peer set up with the fallback end in the same state, and the guard at the top treats both as finished.

The fallback itself is sensible, since a call on the same network can work with no ICE servers. The trouble is how long it lasts. The call host creates its CallPeer with a null-coalescing assignment and keeps it in a field, and nothing resets IsReady, not even hanging up. So a connection that drops for a second during the first preparation decides the configuration of every call after it, probably until the page is reloaded.

The cause is one flag answering two questions: whether the JS side has been set up, and whether it was given a list the server returned. I want to keep IsReady with its present meaning, because it is public and other code may read it, and track the second fact privately. Leaving IsReady false after a failed fetch would be shorter, but it would report a usable peer as unready and change what a reader of the property sees today. Resetting the state in HangUpAsync is no better: it would fetch again after every call, including when a good list is already in place.

Take a first preparation where the request throws HttpRequestException, and a second one where the server would answer with two entries. Under the present code the first hands setup an empty array and sets IsReady, and the second returns on the guard, so the two entries are never requested. With the new state the first still hands over an empty array and still sets IsReady, but _hasIceConfig stays false. The second goes past the guard, receives the two entries, calls tgCall.setup with them and sets _hasIceConfig. A third preparation returns immediately.

Retrying has a cost that the present early return avoids. With the server unreachable, a second call today starts without any waiting, whereas an unbounded retry could stall it for as long as HttpClient permits. I therefore cap the retry at three seconds with a cancellation token, and leave the first attempt uncapped as it is now. For the same reason a retry swallows any fetch failure, including a JSON parse error: that peer already works with the fallback, and a malformed reply should not break a call that goes through today. On the first attempt a parse error still reaches the caller.

If the retry yields nothing, I return without calling tgCall.setup, because JS already has the empty array. A null body counts as no list, so the first setup still receives an empty array and the next preparation asks again. An empty array from the server is different: it is a real answer, so it ends the retries. Both flags are assigned only after setup returns, so a failing first setup still leaves everything to be repeated. If setup throws during a retry, the exception propagates, IsReady stays true and the next preparation tries again.

Two things outside this class need checking. tgCall.setup can now run a second time after it has succeeded, so it must accept being called again and use the new servers for the next connection; it probably just stores its arguments, but that has to be confirmed. The caller must also invoke EnsureReadyAsync for each call and not skip it on IsReady, or the retry never happens.

Tests with a stub HTTP handler and a recording IJSRuntime should pin down the sequence of failure then success, expecting two setup calls, the first with an empty array and the second with the server's entries. They should also cover failure twice, expecting one setup call and no exception, and success first, expecting a single request however often preparation runs. A malformed body should throw on the first attempt and be ignored on a retry, and a handler that never answers should release a retry after about three seconds.

@@ -2,7 +2,8 @@
  * Wraps the browser's WebRTC call functions exposed to JavaScript under tgCall, with each method
  * passing its arguments through IJSRuntime and returning the JS result as a Task. EnsureReadyAsync
  * fetches the ICE server list from the API and hands it, together with a .NET object reference, to
- * tgCall.setup; the other methods then forward offers, answers, candidates and media toggles.
+ * tgCall.setup, asking again on later calls for as long as the server has not returned a list; the
+ * other methods then forward offers, answers, candidates and media toggles.
  * Offers, answers and renegotiation descriptions travel between C# and JS as plain strings.
  */
 using System.Net.Http.Json;
@@ -18,27 +19,36 @@
 {
     private readonly IJSRuntime _js = js;
     private readonly HttpClient _http = http;
+    // How long a repeated fetch may hold up a call that could already start without ICE servers.
+    private static readonly TimeSpan IceRetryTimeout = TimeSpan.FromSeconds(3);
+    // True once tgCall.setup has received a list that the server returned; IsReady alone does not
+    // tell such a list from the empty fallback.
+    private bool _hasIceConfig;
+
     /// <summary>
     /// Only EnsureReadyAsync sets this, and only ever to true; nothing here resets it, so
     /// HangUpAsync leaves the peer marked ready.
     /// </summary>
     public bool IsReady { get; private set; }
 
-    /// <summary>Один раз: получает ICE-конфигурацию с сервера и настраивает JS-сторону звонка.</summary>
+    /// <summary>
+    /// Получает ICE-конфигурацию с сервера и настраивает JS-сторону звонка. Если конфигурацию получить
+    /// не удалось, настраивает без ICE-серверов, а при следующем вызове запрашивает её снова.
+    /// </summary>
     public async Task EnsureReadyAsync<T>(DotNetObjectReference<T> self, string apiBaseUrl) where T : class
     {
-        // Because the flag is set only after setup returns, a failed tgCall.setup leaves the peer
-        // unready and the next call repeats both the fetch and the setup.
-        if (IsReady) return;
-        IceServer[]? ice = null;
-        // Only network errors and timeouts or cancellations are swallowed; a JSON parse error
-        // propagates to the caller.
-        try { ice = await _http.GetFromJsonAsync<IceServer[]>($"{apiBaseUrl}/calls/ice-config"); }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { /* без конфигурации — пустой список ICE-серверов */ }
-        // A failed fetch or a null body falls back to an empty array, so setup never receives
-        // null.
+        // Because the flags are set only after setup returns, a failed first tgCall.setup leaves
+        // the peer unready and the next call repeats both the fetch and the setup.
+        if (_hasIceConfig) return;
+        var retry = IsReady;
+        var ice = await FetchIceServersAsync(apiBaseUrl, retry);
+        // JS already has the empty fallback, so a retry without a list has nothing new to pass on.
+        if (retry && ice is null) return;
+        // On the first setup a failed fetch or a null body falls back to an empty array, so setup
+        // never receives null.
         await _js.InvokeVoidAsync("tgCall.setup", self, ice ?? []);
         IsReady = true;
+        _hasIceConfig = ice is not null;
     }
 
     public Task<string> StartOfferAsync(bool video) => _js.InvokeAsync<string>("tgCall.startOffer", video).AsTask();
@@ -68,4 +78,14 @@
     public Task ExitPictureInPictureAsync() => _js.InvokeVoidAsync("tgCall.exitPictureInPicture").AsTask();
 
     public Task HangUpAsync() => _js.InvokeVoidAsync("tgCall.hangup").AsTask();
+
+    /// <summary>Запрашивает список ICE-серверов; null, если получить его не удалось.</summary>
+    private async Task<IceServer[]?> FetchIceServersAsync(string apiBaseUrl, bool retry)
+    {
+        using var cts = new CancellationTokenSource(retry ? IceRetryTimeout : Timeout.InfiniteTimeSpan);
+        try { return await _http.GetFromJsonAsync<IceServer[]>($"{apiBaseUrl}/calls/ice-config", cts.Token); }
+        // The first fetch swallows only network errors and timeouts or cancellations, so a JSON
+        // parse error propagates; a retry swallows everything, since the peer already works.
+        catch (Exception e) when (retry || e is HttpRequestException or TaskCanceledException) { return null; }
+    }
 }
